The create-cycle binder is one long list of bindings, and the parts of the screen that belong together are scattered through it. The two radio buttons each repeat the same two-colour tint array. Each button's selected-state binding sits apart from its tint, even though both follow the same flag. The unit label next to the custom cycle-length entry has no visibility binding, so it stays on screen when the entry and the minimum-length control are hidden. Organise the bindings by screen section, and make the whole custom-length section, unit label included, appear and disappear together.

Today `AddBindings` registers every binding for the screen in one flat sequence. It starts with the default radio button's command, tint and title, then the custom button's command, tint and title. After those come the selected-state bindings for both buttons, then the OK button's command, title and visibility. Next are the cycle-length entry's value and visibility, the recommendation text, the first-day caption and its visibility, the unit text, and finally the minimum-length control's visibility. A reader has to piece the screen's sections together from comments spread along the way.

The gap that matters for users is in the custom-length part. `CycleLength` and `CycleMinimumLength` both get a `Visibility` binding to `CanShowCycleDaysEntry` through `MvxConverters.Visibility`, and a comment says the two appear and disappear together. `CycleLengthUnit`, however, only gets its text bound from `vm.CycleLengthUnit`. Nothing hides it. Take the case where the user picks the default length and the view model turns `CanShowCycleDaysEntry` to false. The entry and the minimum-length control go away, but the unit caption stays on screen with nothing beside it. When the flag is true, all three are shown and the screen looks right, so the flaw only appears in the default-length state.

The cause is structural as much as an oversight. Because the bindings are a flat list, nothing groups the entry, its unit and its minimum together, and a missing line is easy to miss. I want each screen section to have its own method, taking the same `bindingSet`, so that a section's bindings sit side by side. `AddBindings` then becomes a short sequence of calls: the length choice, the OK button, the custom-length section and the heading.

For the radio buttons I gather command, tint, selected state and title per button inside one method. Each button's `Selected()` binding sits directly under its `BackgroundColor()` binding. The old comment explained that tint and selection follow one flag so a command keeps them in step; it moves to the top of that method. The tint pair is built once as a local `selectionTints`, from `Colors.GrayWith20Opacity` and `Colors.ActiveIcons.ColorWithAlpha(0.2f)`, and both `WithConversion(new BooleanColorConverter(), ...)` calls receive it. The old comment about the shared array stays true, so I reword it to refer to that local.

I considered a static readonly field for the tint pair. That needs a declared element type, and the file never states the colour type; it only infers it through `new[]`. A local declared with `var` keeps that inference untouched, and since bindings are added once per binder, building the array per binder costs nothing.

I also considered a generic helper that binds one radio button given the view, the command, the flag and the caption as parameters. That would mean writing out the expression types the fluent `To` accepts and the type of the bindable views, and neither is spelled out anywhere in this file. The section methods avoid this. They keep every `Bind(...).For(...).To(vm => ...)` chain exactly in the form the file already uses, so nothing about how bindings are described changes.

The behavioural change is a single new binding. `CycleLengthUnit` gets `For(CustomBindableProperties.Visibility())` bound to `CanShowCycleDaysEntry` with `MvxConverters.Visibility`, the same shape already used for the entry and the minimum-length control. The same custom visibility property already works on `CycleLength`, `FirstDay`, `OkButton` and `CycleMinimumLength`, so it is probably a general view property and fits the unit label too, though that is worth checking on a device. The comment that named only the entry and the minimum now names all three, and the file header mentions the unit label as part of the group that shows and hides together.

With the new line, take `CanShowCycleDaysEntry` false: the entry, the unit label and the minimum-length control all get the hidden visibility that `MvxConverters.Visibility` produces for false. Before, the unit label stayed visible with its caption. With the flag true, nothing changes: all three are visible and the unit shows `CycleLengthUnit` as before.

The OK button's three bindings move into their own method unchanged. The heading method holds the `Recommendation` text and the `FirstDay` caption and visibility, also unchanged. I am leaving `Recommendation` without a visibility binding. Nothing here says whether the recommendation belongs to the custom-length section, and guessing would change what users see for no stated reason.

Registration order changes somewhat. The selected-state bindings now follow their tints instead of coming after both titles, and the unit and minimum bindings now come before the recommendation and heading. Each binding targets a distinct view and property pair, so the order probably has no effect. The values reaching the views stay the same apart from the unit label's visibility.

The custom button's tint block had an odd 17-space indent. Since I am rewriting that block to use the shared tints, it takes the 16-space indent the rest of the file uses. Nothing outside this binder changes. The Android view keeps pointing at `CreateCycleViewBinder` through its `ViewBinder` attribute, and the constructor and the `AddBindings` override keep their signatures.

A test, or a manual check on the view, should pin down three things. First, toggling `CanShowCycleDaysEntry` hides and shows the entry, unit label and minimum-length control together. Second, selecting either radio button still flips tint and selected state in step. Third, both buttons still draw their tints from the same pair of colours.

@@ -1,7 +1,8 @@
 /*
  * Binds the create-cycle screen to CreateCycleViewModel. Two radio-style buttons choose between
  * the default and a custom cycle length, and an OK button runs the create command. A numeric entry
- * for the custom length is shown or hidden by the view model. Each radio button takes its command,
+ * for the custom length, its unit label and a minimum-length control are shown or hidden together
+ * by the view model. Each radio button takes its command,
  * background tint, title and selected state from the view model. One boolean flag per button
  * drives both the tint and the selected state, so the two stay in step.
  */
@@ -26,16 +27,33 @@
         }
         protected override void AddBindings(MvxFluentBindingDescriptionSetEx<ICreateCycleView, CreateCycleViewModel> bindingSet)
         {
+            BindCycleLengthChoice(bindingSet);
+            BindOkButton(bindingSet);
+            BindCustomCycleLength(bindingSet);
+            BindHeading(bindingSet);
+        }
+
+        // Each radio button takes its command, tint, title and selected state from the view model.
+        // Tint and Selected are bound to the same flag, so a command that changes the flag updates
+        // the highlight and the checked state together.
+        private void BindCycleLengthChoice(MvxFluentBindingDescriptionSetEx<ICreateCycleView, CreateCycleViewModel> bindingSet)
+        {
+            // BooleanColorConverter receives a two-colour array as its parameter and picks between
+            // the two from the button's selected flag. Both buttons are given this one array, so
+            // they share one pair of tints.
+            var selectionTints = new[] { Colors.GrayWith20Opacity, Colors.ActiveIcons.ColorWithAlpha(0.2f) };
+
             bindingSet.Bind(BindableView.UseDefaultRadioButton)
                 .To(vm => vm.DefaultCycleLengthOnClickCommand);
 
-            // BooleanColorConverter receives a two-colour array as its parameter and picks between
-            // the two from DefaultCycleLengthSelected. The custom button is given the same array,
-            // so both buttons share one pair of tints.
             bindingSet.Bind(BindableView.UseDefaultRadioButton)
                 .For(CustomBindableProperties.BackgroundColor())
                 .To(vm => vm.DefaultCycleLengthSelected)
-                .WithConversion(new BooleanColorConverter(), new[] { Colors.GrayWith20Opacity, Colors.ActiveIcons.ColorWithAlpha(0.2f) });
+                .WithConversion(new BooleanColorConverter(), selectionTints);
+
+            bindingSet.Bind(BindableView.UseDefaultRadioButton)
+                .For(CustomBindableProperties.Selected())
+                .To(vm => vm.DefaultCycleLengthSelected);
 
             bindingSet.Bind(BindableView.UseDefaultRadioButton)
                 .For(CustomBindableProperties.ButtonTitle())
@@ -45,24 +63,22 @@
                 .To(vm => vm.CustomCycleLengthOnClickCommand);
 
             bindingSet.Bind(BindableView.UseCustomRadioButton)
-                 .For(CustomBindableProperties.BackgroundColor())
-                 .To(vm => vm.CustomCycleLengthSelected)
-                 .WithConversion(new BooleanColorConverter(), new[] { Colors.GrayWith20Opacity, Colors.ActiveIcons.ColorWithAlpha(0.2f) });
+                .For(CustomBindableProperties.BackgroundColor())
+                .To(vm => vm.CustomCycleLengthSelected)
+                .WithConversion(new BooleanColorConverter(), selectionTints);
+
+            bindingSet.Bind(BindableView.UseCustomRadioButton)
+                .For(CustomBindableProperties.Selected())
+                .To(vm => vm.CustomCycleLengthSelected);
 
             bindingSet.Bind(BindableView.UseCustomRadioButton)
                 .For(CustomBindableProperties.ButtonTitle())
                 .To(vm => vm.UseCustomCaption);
 
-            // Selected is bound to the same flag as the tint above, so a command that changes the
-            // flag updates the highlight and the checked state together.
-            bindingSet.Bind(BindableView.UseDefaultRadioButton)
-                .For(CustomBindableProperties.Selected())
-                .To(vm => vm.DefaultCycleLengthSelected);
+        }
 
-            bindingSet.Bind(BindableView.UseCustomRadioButton)
-                .For(CustomBindableProperties.Selected())
-                .To(vm => vm.CustomCycleLengthSelected);
-
+        private void BindOkButton(MvxFluentBindingDescriptionSetEx<ICreateCycleView, CreateCycleViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.OkButton)
                 .To(vm => vm.CreateCycleCommand);
 
@@ -75,6 +91,11 @@
                 .To(vm => vm.CanShowButton)
                 .WithConversion(MvxConverters.Visibility);
 
+        }
+
+        // The entry, its unit label and the minimum-length control form one section of the screen.
+        private void BindCustomCycleLength(MvxFluentBindingDescriptionSetEx<ICreateCycleView, CreateCycleViewModel> bindingSet)
+        {
             // CycleDays passes through NullableIntConverter on its way between the view model and
             // the entry.
             bindingSet.Bind(BindableView.CycleLength)
@@ -86,6 +107,24 @@
                 .To(vm => vm.CanShowCycleDaysEntry)
                 .WithConversion(MvxConverters.Visibility);
 
+            bindingSet.Bind(BindableView.CycleLengthUnit)
+                .To(vm => vm.CycleLengthUnit);
+
+            // The unit label and the minimum-length control use the same CanShowCycleDaysEntry flag
+            // as the entry, so all three appear and disappear together.
+            bindingSet.Bind(BindableView.CycleLengthUnit)
+                .For(CustomBindableProperties.Visibility())
+                .To(vm => vm.CanShowCycleDaysEntry)
+                .WithConversion(MvxConverters.Visibility);
+
+            bindingSet.Bind(BindableView.CycleMinimumLength)
+                .For(CustomBindableProperties.Visibility())
+                .To(vm => vm.CanShowCycleDaysEntry)
+                .WithConversion(MvxConverters.Visibility);
+        }
+
+        private void BindHeading(MvxFluentBindingDescriptionSetEx<ICreateCycleView, CreateCycleViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.Recommendation)
                 .To(vm => vm.Recommendation);
 
@@ -96,16 +135,6 @@
                 .For(CustomBindableProperties.Visibility())
                 .To(vm => vm.CanShowHeading)
                 .WithConversion(MvxConverters.Visibility);
-
-            bindingSet.Bind(BindableView.CycleLengthUnit)
-                .To(vm => vm.CycleLengthUnit);
-
-            // The minimum-length control uses the same CanShowCycleDaysEntry flag as the entry, so
-            // both appear and disappear together.
-            bindingSet.Bind(BindableView.CycleMinimumLength)
-                .For(CustomBindableProperties.Visibility())
-                .To(vm => vm.CanShowCycleDaysEntry)
-                .WithConversion(MvxConverters.Visibility);
         }
     }
 }
